Once a match has ended, the announcer looks for a scuffle on every update. Each look goes through every skill of all eight player slots, works out again which skills do not count, and fetches the same result data anew for each one. It even does so right after taking a fresh snapshot, when there can be nothing new to find. Make this post-match check much cheaper per update. The scuffle sound must still play on the same updates as today, and the hit number given to callers must stay the same.

The cost sits in the polling that starts when a match ends. From then on UpdateAnnouncer calls Watch_Scuffle on each update, and unless a cooldown is running that leads to GetSkillHitNum, which loops over 8 slots and every Player.SkillID below Max. This is the moment of victory poses, when the game is still drawing and animating, so steady work that mostly finds nothing is worth trimming.

Inside that loop, each counted skill first goes through six comparisons against the ignored skills, from Golden_Net to Final_Atomic_Heat. The answer depends only on the enum value, so it never changes while the program runs, yet it is worked out again for every skill, in every slot, on every pass. After that the loop follows MatchEvaluation.inst, PlResult[cid] and skillHitCnt from the start for each single number, although all three stay fixed for a whole slot.

The snapshot has a smaller version of the same waste. PreserveSkillHitCnt copies the count of every skill, including the six that GetSkillHitNum skips and therefore never reads back. The store is also a two-dimensional array, where each access has to combine two indexes and check both bounds. Unity's runtimes generally handle a plain one-dimensional array better, and both methods walk it strictly in order anyway.

So I want the set of counted skills decided once. A static table, scuffleSkillTbl, holds the integer index of every skill that is not ignored, and it is filled by a helper that keeps the existing six-way condition as it stands. I prefer deriving the table from the enum to writing the counted skills out by hand: a skill added to the enum later is then counted automatically, just as the present loop would count it.

The snapshot then becomes a flat int array of 8 times the table length. Both methods go slot by slot and, within a slot, in table order, advancing one running index, so position and meaning agree as long as the two loops have the same shape. That coupling is the price of the flat layout, and I state the order in the field's summary. Keeping the old layout and only skipping through the table would work too, but it would leave unused cells and the slower indexing in place.

For the live counts I take the skillHitCnt of a slot into a local before the inner loop. I declare it with var because its declared type belongs to another class, and all I need is that it can be indexed with an int, as it already is. The local lives for one slot in one call. I do not want to hold it across updates, since the evaluation object may well replace its results between matches and a stale reference would be a real bug.

There are also two passes that cannot find anything. On the update where the match end is first noticed, UpdateAnnouncer takes the snapshot, sets scuffleHitNum to 4 and then calls Watch_Scuffle straight away. With nothing running in between, the difference is 0, and 0 does not reach 4. Making the watch the else branch leaves that update with only the snapshot, and the first comparison happens one update later, which is the first one that could see a hit.

The end of the cooldown is the same case. With scuffleTimer at 1, the present code lowers it to 0, takes a new snapshot and falls through to a full comparison that can only give 0. Under the new lines it takes the snapshot at the same point and returns. This is safe only because the threshold is at least 1 at that time; a threshold of 0 would let an empty comparison trigger the sound. The cooldown follows a first sound, after which the value is 1, and I record that reason in the comment. With the timer at 2 both versions lower it to 1 and return.

A worked example for the count: say one slot has a counted skill at 5 in the snapshot and 7 now, another counted skill at 3 then and 2 now, and Golden_Net at 1 then and 4 now. The present loop adds 2 for the first, nothing for the drop, and skips Golden_Net, giving 2. The new loop never visits Golden_Net, adds 2 and ignores the drop, so it also gives 2. The guard that only adds increases has to stay, which is why I do not reduce the snapshot to a single total: the drop would then cancel part of the rise and give 1.

I considered stopping the count as soon as it reaches the threshold. That helps only on the rare update where the sound is about to play; on all the quiet ones the whole table still has to be read. GetSkillHitNum is public as well and should keep returning the full sum. The extra parameter or second method would buy almost nothing, so I leave it out.

Outside this class little should be affected. MatchMain calls Init and UpdateAnnouncer, and Referee uses the gong calls and the ring-out count, none of which change signature. The array is private, so its new shape matters only to something that reaches in by reflection; the tests do refer to typeof(Announcer), so it still has to be checked that they do not touch that field. Building the table allocates a small list once when the class is initialised, and nothing is allocated per update.

A test should pin down the sum for mixed rises, drops and ignored skills, with different numbers in at least two slots so that a slip in the running index shows up. It should also check that no sound comes on the match-end update, that four counted hits after it trigger one, and that a single hit on the update right after the cooldown ends triggers the next. Those timing cases guard the two early exits, where a shift by one update would be easiest to introduce.

@@ -7,6 +7,7 @@
  * snapshot held in skillHitCnt. Init must run before a match to clear the timers and the scuffle
  * flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Announcer : MonoBehaviour {
@@ -26,9 +27,14 @@
 	/// </summary>
 	private int scuffleHitNum;
 	/// <summary>
-	/// Snapshot of each of the 8 player slots' hit count per skill, filled by PreserveSkillHitCnt.
-	/// </summary>
-	private int[,] skillHitCnt = new int[8,(int)Player.SkillID.Max];
+	/// Indexes of the skills that count towards a scuffle, worked out once from Player.SkillID.
+	/// </summary>
+	private static readonly int[] scuffleSkillTbl = CreateScuffleSkillTbl();
+	/// <summary>
+	/// Snapshot of the 8 player slots' hit counts, filled by PreserveSkillHitCnt. Only skills in
+	/// scuffleSkillTbl are held: slot after slot, in table order within each slot.
+	/// </summary>
+	private int[] skillHitCnt = new int[8 * scuffleSkillTbl.Length];
 
 	/// <summary>
 	/// Blocks further watch-out calls; set to 600 and decremented once per UpdateAnnouncer.
@@ -236,10 +242,13 @@
 	 *--------------------------------------------------------*/
 	public void PreserveSkillHitCnt() {
 		// Copies the current hit counts into the snapshot, so GetSkillHitNum measures hits from
-		// this point on.
+		// this point on. Both methods must walk the slots and the table in the same order.
+		int idx = 0;
 		for( int cid = 0;cid < 8;cid++ ){
-			for( Player.SkillID id = 0;id < Player.SkillID.Max;id++ ){
-				skillHitCnt[cid,(int)id] = MatchEvaluation.inst.PlResult[cid].skillHitCnt[(int)id];
+			var liveCnt = MatchEvaluation.inst.PlResult[cid].skillHitCnt;
+			foreach( int sid in scuffleSkillTbl ){
+				skillHitCnt[idx] = liveCnt[sid];
+				idx++;
 			}
 		}
 	}
@@ -249,19 +258,13 @@
 	 *--------------------------------------------------------*/
 	public int GetSkillHitNum() {
 		int sum = 0;
+		int idx = 0;
 		for( int cid = 0;cid < 8;cid++ ){
-			for( Player.SkillID id = 0;id < Player.SkillID.Max;id++ ){
-				// These skills are left out of the scuffle count.
-				if( id == Player.SkillID.Golden_Net || 
-					id == Player.SkillID.Hell_Flame || 
-					id == Player.SkillID.Hell_Flame_Kick || 
-					id == Player.SkillID.Hell_Flame_2 || 
-					id == Player.SkillID.Final_Hell_Flame ||
-					id == Player.SkillID.Final_Atomic_Heat ){
-					continue;
-				}
-				int cnt0 = skillHitCnt[cid,(int)id];
-				int cnt1 = MatchEvaluation.inst.PlResult[cid].skillHitCnt[(int)id];
+			var liveCnt = MatchEvaluation.inst.PlResult[cid].skillHitCnt;
+			foreach( int sid in scuffleSkillTbl ){
+				int cnt0 = skillHitCnt[idx];
+				int cnt1 = liveCnt[sid];
+				idx++;
 				// Only increases are added; a count lower than its snapshot contributes nothing.
 				if( cnt1 > cnt0 ){
 					sum += cnt1 - cnt0;
@@ -272,19 +275,39 @@
 	}
 
 	/*--------------------------------------------------------
+	 * 乱闘として数えるスキルの一覧を作る
+	 *--------------------------------------------------------*/
+	private static int[] CreateScuffleSkillTbl() {
+		List<int> tbl = new List<int>();
+		for( Player.SkillID id = 0;id < Player.SkillID.Max;id++ ){
+			// These skills are left out of the scuffle count.
+			if( id == Player.SkillID.Golden_Net ||
+				id == Player.SkillID.Hell_Flame ||
+				id == Player.SkillID.Hell_Flame_Kick ||
+				id == Player.SkillID.Hell_Flame_2 ||
+				id == Player.SkillID.Final_Hell_Flame ||
+				id == Player.SkillID.Final_Atomic_Heat ){
+				continue;
+			}
+			tbl.Add( (int)id );
+		}
+		return tbl.ToArray();
+	}
+
+	/*--------------------------------------------------------
 	 * 勝利ポーズ時の乱闘を監視する
 	 *--------------------------------------------------------*/
 	public void Watch_Scuffle()
 	{
-		// While cooling down, the method returns until the timer hits zero. On that update it
-		// takes a fresh snapshot and falls through to the check, which then sees zero new hits.
+		// While cooling down, the method only counts. On the update where the timer hits zero it
+		// takes a fresh snapshot and still returns: there are zero new hits against it, and
+		// scuffleHitNum is 1 after the first sound, so the check could not pass.
 		if( scuffleTimer > 0 ){
 			scuffleTimer--;
 			if( scuffleTimer <= 0 ){
 				PreserveSkillHitCnt();
-			}else{
-				return;
-			}
+			}
+			return;
 		}
 		if( ! MatchSEPlayer.inst ){
 			return;
@@ -329,8 +352,8 @@
 			PreserveSkillHitCnt();
 			scuffleHitNum = 4;
 			isWatchingScuffle = true;
-		}
-		if( isWatchingScuffle ){
+		}else if( isWatchingScuffle ){
+			// Starts one update after the snapshot, which has no new hits to find yet.
 			Watch_Scuffle();
 		}
 	}
